When instrument data holds several regions, plain lines that follow a region line are also appended to the instruction block opened under the previous region, so that block ends up with text belonging elsewhere. Let whoever creates the loader ask for instruction blocks to end where the next region begins. A loader created without arguments must keep producing exactly what it produces today, since existing projects may rely on it.

When a region line arrives, the loader saves the region text collected so far and starts a new one, but it does nothing about an instruction block that is still open. Further down, any line reaching the last branch is appended to the instruction text whenever that text is not empty. Nothing there asks whether a region line has come in between, so the open instruction block goes on absorbing lines that sit under the new region.

Take region lines that start with "Regions" and instruction lines that start with "Instructions", and the input [Regions a, Instructions b, Regions c, d]. Today the instruction text ends as "Instructions b d ", although d comes after Regions c. With the new behaviour requested, the region line c stores "Instructions b " and empties the running text, so d finds nothing to join and stays out of the instruction blocks. For [Regions a, Instructions b, c, Regions d, Instructions e] both ways should give "Instructions b c " and "Instructions e ", because there is no plain line between Regions d and the next instruction line.

I don't want to make this the only behaviour. The joined text goes on to a translator, and older data may well have been loaded with the carried-over lines for a long time; whether that translator tolerates or even needs them still has to be checked. So it has to be a choice, and the default has to be the present result. The resolver creates the loader with no arguments, so that form must remain and must mean "as before". I prefer a second constructor with a boolean, kept in a readonly field, over a settable property: the answer then cannot change between two loads on the same instance. An extra parameter on the load method would probably also mean touching the interface, which is more than this needs.

The right place to end the block is the region branch itself, since that is the one spot where a region is known to begin. Storing the text and then resetting it to an empty string fits the emptiness checks already used there: a region line with no instruction block open adds nothing, and two region lines in a row store the block only once. Region text is collected as before in either mode, so only the instruction side differs. The append in the last branch can stay as it is, but it deserves a comment, because its carrying over past a region line is easy to miss.

A test should pin the first example in both modes, comparing the instruction resource, and check that the region resource is identical between them. It is also worth covering a region line as the very last line, where the requested mode must keep the instruction block exactly once, and data with no region line at all, where both modes should agree.

@@ -9,6 +9,27 @@
 
 internal class LegacyInstrumentLoader : ILegacyInstrumentLoader
 {
+    private readonly bool endInstructionsAtRegion;
+
+    /// <summary>
+    /// Creates a loader whose instruction blocks stay open across region lines.
+    /// </summary>
+    public LegacyInstrumentLoader() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader and chooses where its instruction blocks end.
+    /// </summary>
+    /// <param name="endInstructionsAtRegion">
+    /// True to end an open instruction block at the next region line; false to end it only at the
+    /// next instruction line or at the end of the input.
+    /// </param>
+    public LegacyInstrumentLoader(bool endInstructionsAtRegion)
+    {
+        this.endInstructionsAtRegion = endInstructionsAtRegion;
+    }
+
     public bool CanDecompile
     {
         get => canDecompile;
@@ -29,6 +50,13 @@
             {
                 if (!string.IsNullOrEmpty(regions)) regionBlocks.Add(regions);
                 regions = EnsureTrailingMarker(line);
+                // For [Regions a, Instructions b, Regions c, d], instructions ends as "Instructions b "
+                // when blocks end at a region line, and as "Instructions b d " otherwise.
+                if (endInstructionsAtRegion && !string.IsNullOrEmpty(instructions))
+                {
+                    instructionBlocks.Add(instructions);
+                    instructions = "";
+                }
             }
             else
             {
@@ -40,6 +68,7 @@
                 }
                 else
                 {
+                    // Unless blocks end at a region line, this also takes lines of a later region.
                     if (!string.IsNullOrEmpty(instructions)) instructions += EnsureTrailingMarker(line);
                 }
             }
